Right now, if the active language has no entry for a text key, the user sees the raw key, such as "connectionBroken" or "tbDrawButton.ToolTipText". This happens for any language that has no table, and for any text added in English but not yet translated. Missing texts should fall back to English first, and show the bare key only when English lacks them too. It should also be possible to turn that fallback off. Code should be able to ask which languages have entries, so a language value can be checked before it is applied. The one visible difference is that an uncovered language now gets English text instead of keys.

Today Get builds one composite key from its argument, a hyphen and Suffix, and looks it up. If that key is missing it returns the argument itself. The comment above the Russian block states the consequence: any key left out there makes Get return the bare key while Suffix is "RUS". The Get comment spells out the wider case. With a suffix that has no entries at all, such as "FRA", every lookup misses and the user sees identifiers like "cancel" in the interface.

Suffix starts as ClientVersion.Language and is a public writable field. So nothing stops it from holding a value the table does not cover. The first screen is probably the worst place for this, because the login form shows Language.Get("unableEstablish") and Language.Get("programName") in a message box. Under an uncovered suffix that box would literally read "unableEstablish". The same holds for a single text that a maintainer adds under "ENG" and forgets under "RUS". Nothing fails, and the key quietly leaks into the form.

The fix stays inside the lookup. Get keeps its single-argument signature and its current behaviour for every key that exists under the active suffix. When that lookup misses, it tries the same text key under a second suffix before giving up. I make that second suffix a public static field, FallbackSuffix, initialised to "ENG". It sits next to Suffix and follows the same pattern: a writable field read on every call, with nothing cached. Setting it to null turns the fallback off and restores the old behaviour exactly. That is the option part of the request. A test or a translator checking coverage can see raw keys again on purpose.

I considered building the fallback into the table instead. The constructor could copy English values into any missing Russian slot. That would freeze the decision at type initialisation, though. It would also do nothing for a suffix like "FRA" that has no block at all, and it would break the rule that entries are only read after the constructor finishes. Resolving at lookup time costs one extra dictionary probe, and only on a miss, which is cheap for a table this size.

The lookup itself moves from ContainsKey plus indexer to TryGetValue. That avoids building the composite string and hashing it twice on the hit path. The second probe is guarded by FallbackSuffix != null. It is also guarded by FallbackSuffix != Suffix, because when the active language already is English, a second lookup of the same key could only miss again. The final return is still what, so the last resort is unchanged.

Here are two concrete cases. With Suffix "RUS", Get("cancel") finds "cancel-RUS" and returns "Отмена" before and after; the fallback is never consulted. With Suffix "FRA", Get("cancel") today returns "cancel". Afterwards "cancel-FRA" misses, "cancel-ENG" hits, and the result is "Cancel". With FallbackSuffix set to null, the same call returns "cancel" again.

Several edge cases have to keep their results. A null argument still concatenates as empty, so the keys become "-RUS" and then "-ENG". Both miss and null comes back, as the Get comment already promised. Case sensitivity is unchanged, because both probes go through the same default ordinal comparer. A key that exists in neither language keeps coming back verbatim. The existing test that sets Suffix to "RUS" and expects Get("unknownKey") to equal "unknownKey" still passes, since "unknownKey-ENG" does not exist either. The test that switches to "ENG" and expects "Exit" for "exit" is untouched, because that is a direct hit.

The second half of the request is knowing which languages the table covers. The table is keyed by composite strings, so the set of languages is implicit. I derive it once, as the last step of the static constructor. The step walks the dictionary keys, takes the part after the last hyphen and collects each distinct suffix into a private list. Using the last hyphen matters. The suffix is always appended after a hyphen, so even a text key that itself contained a hyphen would still yield the right suffix. A key without any hyphen is skipped rather than misread. The list is sorted with StringComparer.Ordinal so the result does not depend on dictionary enumeration order. For the two blocks here that gives "ENG" then "RUS".

Two public members expose this. IsSupported(string) answers whether at least one entry exists for a suffix, and returns false for null. Suffixes returns the list as a fresh array on each call, so a caller cannot reach into the private list and change what IsSupported reports. Both are read-only views computed after the table is complete. Because the scan runs inside the static constructor, any caller touching either member gets the finished set. The list field gets its own initializer next to the dictionary, so it exists before the constructor body starts adding to it.

I deliberately do not make assignments to Suffix validate against this set. Suffix is a field, callers and tests assign it directly, and turning it into a property with checks would change what those assignments do. The new members let the code that picks a language decide for itself. The fallback means an unvalidated value now degrades to English instead of to keys.

Several comments become false and have to follow. The file header says the key itself comes back when no entry exists; it now has to describe the two-step lookup and mention FallbackSuffix alongside Suffix. The class summary gains a description of the fallback field, its "ENG" default, the null switch and the two query members. The Get comment's "FRA" example changes its outcome from "cancel" to "Cancel", and its null example now names both probed keys. The static constructor summary says a text added under only one suffix shows as its raw key while the other is active. That holds now only when the text exists solely under a non-fallback suffix, or the fallback is off. The summary also now runs after every field initializer, not just Suffix's, and ends by recording suffixes. The Russian block comment has to say that a missing Russian entry shows the English text by default.

Nothing about stored values or keys changes, so callers comparing against Language.Get, as the client-server tests do for "registrationCompleted", "draw" and "wantToResign", get identical strings. Those tests resolve the expected side through Get, so it follows whatever the language. The only behaviour a caller can notice is the one requested: under an active suffix that lacks a key present in English, the English text replaces the bare key.

A test should pin down several things. Get("cancel") under Suffix "FRA" returns "Cancel" with the default fallback, and "cancel" once FallbackSuffix is null. Under "RUS", a Russian entry still wins over English, for example "Отмена" for "cancel". Get("unknownKey") is still "unknownKey". IsSupported("ENG") and IsSupported("RUS") are true, while IsSupported("FRA") and IsSupported(null) are false. Suffixes equals exactly "ENG" and "RUS" in that order, and modifying the returned array does not affect a second call. Like the existing test, it must save and restore both Suffix and FallbackSuffix, since they are shared static state.

@@ -1,10 +1,12 @@
 /*
- * Turns a text key plus a language suffix into display text, and falls back to the key itself when
- * no entry exists. The static constructor fills one shared dictionary with every entry before any
- * member of the class is first used. Each entry is keyed as the text key, a hyphen and the suffix.
- * Get builds the same composite key from its argument and the current Suffix on every call.
- * Setting Suffix later therefore switches all later lookups without reloading anything, and
- * entries are only read after the constructor has finished.
+ * Turns a text key plus a language suffix into display text. When the active suffix has no entry
+ * for a key, the entry under the fallback suffix is used, and only when that is missing too does
+ * the key itself come back. The static constructor fills one shared dictionary with every entry
+ * before any member of the class is first used, and then records which suffixes occur in it. Each
+ * entry is keyed as the text key, a hyphen and the suffix. Get builds the same composite keys from
+ * its argument and the current Suffix and FallbackSuffix on every call. Setting either field later
+ * therefore switches all later lookups without reloading anything, and entries are only read
+ * after the constructor has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,24 @@
   /// <summary>
   /// Holds only static state. Suffix takes ClientVersion.Language when the type initializes, but it
   /// is a public writable field, so any code can change the active language at any time. The new
-  /// value applies on the next Get call because nothing is cached per language.
+  /// value applies on the next Get call because nothing is cached per language. FallbackSuffix is
+  /// the language consulted when the active one lacks a text; it starts as "ENG" and may be set to
+  /// null to turn the fallback off. IsSupported and Suffixes tell which languages have entries, so
+  /// a value can be checked before it is assigned to Suffix.
   /// </summary>
   public class Language
   {
     // suffix for language
     public static string Suffix = ClientVersion.Language;
 
+    // suffix consulted when the active one has no entry for a key; null turns the fallback off
+    public static string FallbackSuffix = "ENG";
+
     // dictionary of strings
     private static Dictionary<string, string> strings = new Dictionary<string, string>();
+
+    // suffixes that have at least one entry, filled at the end of the static constructor
+    private static List<string> suffixes = new List<string>();
 
     // returns string for the current locale
     public static string Get(string what)
@@ -30,21 +41,38 @@
       // The composite key is the argument, a hyphen and the suffix, the same pattern every Add
       // below uses. For example, with Suffix "RUS", Get("cancel") looks up "cancel-RUS" and
       // returns "Отмена". With a suffix that has no entries, such as "FRA", the key "cancel-FRA"
-      // is absent and the bare "cancel" comes back. A null argument concatenates as empty, so the
-      // key becomes "-RUS", is not found, and null is returned. Matching uses the default ordinal
-      // comparer, so "Cancel" would not find "cancel".
-      if (strings.ContainsKey(what + '-' + Suffix))
-        return strings[what + '-' + Suffix];
-      else
-        return what;
+      // is absent, so "cancel-ENG" is tried next and "Cancel" comes back. Only when neither
+      // entry exists, or FallbackSuffix is null, is the bare key returned. A null argument
+      // concatenates as empty, so the keys become "-RUS" and "-ENG", are not found, and null is
+      // returned. Matching uses the default ordinal comparer, so "Cancel" would not find "cancel".
+      string text;
+      if (strings.TryGetValue(what + '-' + Suffix, out text))
+        return text;
+      if (FallbackSuffix != null && FallbackSuffix != Suffix
+          && strings.TryGetValue(what + '-' + FallbackSuffix, out text))
+        return text;
+      return what;
     }
 
+    // tells whether at least one entry exists for the given suffix
+    public static bool IsSupported(string suffix)
+    {
+      return suffix != null && suffixes.Contains(suffix);
+    }
+
+    // every suffix that has at least one entry, in ordinal order; the array is a fresh copy
+    public static string[] Suffixes
+    {
+      get { return suffixes.ToArray(); }
+    }
+
     /// <summary>
-    /// Runs once, after the Suffix initializer and before the first use of the type. Add throws
+    /// Runs once, after the field initializers and before the first use of the type. Add throws
     /// ArgumentException on a duplicate key, and an exception here makes every later access to the
     /// type throw TypeInitializationException. A new entry must therefore use a key not yet
-    /// present. A text added under only one suffix shows as its raw key while the other suffix is
-    /// active.
+    /// present. A text added under only one suffix still shows that text while another suffix is
+    /// active if its suffix is FallbackSuffix, and shows its raw key otherwise. The last step
+    /// records every suffix that occurs in the keys.
     /// </summary>
     static Language()
     {
@@ -238,7 +266,8 @@
       strings.Add("programName-RUS", "Шахматная Планета");
 
       // The Russian block repeats the English keys with the "RUS" suffix. Any key left out here
-      // makes Get return the bare key while Suffix is "RUS", with no error raised.
+      // makes Get return the English text while Suffix is "RUS" and FallbackSuffix is "ENG", and
+      // the bare key when the fallback is off, with no error raised in either case.
       strings.Add("connectionBroken-RUS", "Соединение с сервером потеряно");
       strings.Add("unableEstablish-RUS", "Невозможно установить соединение с сервером");
       strings.Add("registrationCompleted-RUS", "Регистрация завершена!");
@@ -418,6 +447,18 @@
       strings.Add("tbDrawButton.ToolTipText-RUS", "Предложить/принять ничью");
       strings.Add("tbAbortButton.ToolTipText-RUS", "Прервать игру");
       strings.Add("tbDeclineButton.ToolTipText-RUS", "Отклонить все предложения");
+
+      // record every suffix that has at least one entry; the suffix follows the last hyphen
+      foreach (string key in strings.Keys)
+      {
+        int dash = key.LastIndexOf('-');
+        if (dash < 0)
+          continue;
+        string suffix = key.Substring(dash + 1);
+        if (!suffixes.Contains(suffix))
+          suffixes.Add(suffix);
+      }
+      suffixes.Sort(StringComparer.Ordinal);
     }
   }
 }
